Technique and evade are shown as letter grades, and the after grade comes from the before value plus a signed equipment amount. When equipment takes away more than the card has, for example 10 with -15, a negative number is graded, although the stat cannot sensibly drop below zero. A negative before value has the same problem.

Any technique or evade value below zero should get the grade for zero, both before and after equipment. Grades for zero and above must stay as they are, and so must the raw added and before amounts, because the view colors its text by the sign of the added amount.

The four grade properties, `_strAfterTechnique`, `_strPreTechnique`, `_strAfterEvade` and `_strPreEvade`, hand their number straight to `CreateThumbnailNodeController.getParamAlphabet`. For the two after grades, that number is the plain sum of the before value and the added amount. Nothing between the sum and the conversion looks at the range of the result.

The added amounts are signed by design. The comment above `_addAttack` says so, and the existing example for the after grade uses an add of -5. A penalty is therefore normal input, and nothing here guarantees that it is smaller than the value it is taken from. With a before value of 40 and an add of -5 the sum is 35, which is fine. With a before value of 10 and an add of -15 the sum is -5, and the present getter asks for the grade of -5.

I don't want to assume what `getParamAlphabet` returns for a negative number. It may fall through to the lowest letter, or it may return something unsuitable for display, and that still has to be checked. Either way, this model is what forms the negative sum, so it should decide what such a sum means. For a stat shown as a letter, the sensible reading is that the penalty has used it up, so the grade should be the one for zero.

Zero is a safe floor because it already reaches the converter today. The integer properties of a new model are zero until they are filled, so reading `_strPreTechnique` at that point already converts 0. I therefore introduce no new kind of input to the conversion. A private constant, `MIN_GRADED_VALUE`, gives that floor a name and a place to explain it.

The limit goes into one private helper, `GetGrade`, which raises a value below the floor and then calls the same converter as before. All four properties go through it. Limiting only the two sums would be a smaller change, but a negative before value would then still be graded as it stands, and the before and after grades on the same screen could follow different rules. Repeating a comparison in each getter would also work, but it would make it easy for technique and evade to drift apart later.

I considered correcting the numbers while they are read from the dictionary, and decided against it. `EquippedBaseCardParamView` passes `_addTechnique` and `_addEvade` to `changeTextColor` together with the after grade, and the color depends on the sign of that amount. Shrinking an add of -15 to -10 would keep the sign when the before value is 10, but with a before value of 0 it would become 0 and the penalty would lose its color. Keeping the integers as sent and limiting only the graded value avoids this.

On the new path, 10 with -15 still sums to -5, but `GetGrade` raises it to 0 and returns the grade for 0. The pair 40 and -5 still gives the grade for 35, and 40 with 15 still gives the grade for 55. A pair such as 15 and -15 lands exactly on 0, and since the comparison is strictly less than the floor, it passes through untouched. If the before value itself is negative, say -3 with an add of 8, the before grade becomes the one for 0, while the after grade is still based on the raw sum of 5. I sum first and limit afterwards so that every non-negative sum keeps the grade it has today.

I leave integer overflow alone. A sum beyond the range of `int` would need amounts far outside anything a card stat probably holds, and it would mean corrupt data and not a strong penalty. The comments do need attention, though: the header and the note on the missing after field both describe the after value as a plain sum, so they should mention the floor, and the example beside the after grade should gain the negative case.

A test should fill the model with a before value of 10 and an add of -15, for technique and for evade, and expect the after grade to equal what `getParamAlphabet(0)` returns. It should also check that `_addTechnique` still reads -15 and `_preTechnique` still reads 10. Further cases worth pinning are a sum of exactly 0, a negative before value, and an ordinary pair such as 40 and -5, whose grade must match the one for 35.

@@ -1,9 +1,10 @@
 /*
  * Holds the stat changes a player card gets from equipment, read from a JSON dictionary. Attack,
  * defense, speed and cost keep an added amount and an after value exactly as sent. Technique and
- * evade keep a before value and an added amount; their after value is summed here and turned into
- * a letter grade. The string properties are computed on every read, so they always match the
- * latest DeSerialize, and only DeSerialize fills the model.
+ * evade keep a before value and an added amount; their after value is summed here, and both the
+ * before and the after value are turned into a letter grade. A value below zero is graded as zero,
+ * since equipment cannot take away more than the card has. The string properties are computed on
+ * every read, so they always match the latest DeSerialize, and only DeSerialize fills the model.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,12 @@
 {
     public class EquippedCardModel : Model
     {
+        /// <summary>
+        /// The lowest technique or evade value that is converted to a letter grade. A new model
+        /// holds this value before DeSerialize, so the conversion already receives it.
+        /// </summary>
+        private const int MIN_GRADED_VALUE = 0;
+
         /// <summary>
         /// The add values are signed, and EquippedBaseCardParamView picks its color from their
         /// sign.
@@ -25,7 +32,9 @@
         public int _afterCost { get; private set; }
         /// <summary>
         /// Technique and evade have no after field; the after value is _preTechnique +
-        /// _addTechnique, for example 40 + 15 = 55.
+        /// _addTechnique, for example 40 + 15 = 55. When a penalty is larger than the before
+        /// value, the grade is taken for zero, for example with 10 and -15. The integers here
+        /// are not limited and stay as sent.
         /// </summary>
         public int _addTechnique { get; private set; }
         public int _preTechnique { get; private set; }
@@ -44,12 +53,12 @@
         public string           _strAfterCost       { get { return _afterCost.ToString(); } }
         /// <summary>
         /// Each read sums and converts again. For example, pre 40 with add -5 gives the grade for
-        /// 35.
+        /// 35, and pre 10 with add -15 gives the grade for 0.
         /// </summary>
-        public string           _strAfterTechnique  { get { return CreateThumbnailNodeController.getParamAlphabet(_preTechnique + _addTechnique); } }
-        public string           _strPreTechnique    { get { return CreateThumbnailNodeController.getParamAlphabet(_preTechnique); } }
-        public string           _strAfterEvade      { get { return CreateThumbnailNodeController.getParamAlphabet(_preEvade + _addEvade); } }
-        public string           _strPreEvade        { get { return CreateThumbnailNodeController.getParamAlphabet(_preEvade); } }
+        public string           _strAfterTechnique  { get { return GetGrade(_preTechnique + _addTechnique); } }
+        public string           _strPreTechnique    { get { return GetGrade(_preTechnique); } }
+        public string           _strAfterEvade      { get { return GetGrade(_preEvade + _addEvade); } }
+        public string           _strPreEvade        { get { return GetGrade(_preEvade); } }
 
         public override void DeSerialize(Dictionary<string , object> jsonObj)
         {
@@ -73,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a technique or evade value to its letter grade. A value below
+        /// MIN_GRADED_VALUE, such as the sum after a large penalty, gets the grade for
+        /// MIN_GRADED_VALUE. Only the grade is limited, so the sign of the added amount still
+        /// decides the text color.
+        /// </summary>
+        private static string GetGrade(int value)
+        {
+            if (value < MIN_GRADED_VALUE)
+            {
+                value = MIN_GRADED_VALUE;
+            }
+
+            return CreateThumbnailNodeController.getParamAlphabet(value);
+        }
+
         public override Dictionary<string , object> Serialize()
         {
             return null;
